A past event record always lists high score, event points and rank in that fixed order, and rank always takes a slot, even on a screen where ranking means nothing. Whoever sets up a record prefab should be able to choose in the editor which of the three values appear and in what order, for example rank first, or points alone. Values that are negative today must still be skipped, with later ones moving up. Prefabs that do not make a choice must look exactly as they do now, so existing record lists need no rework.

The row has three slots, and UpdateDisplay decides in code what goes into them. It fills a list with three Illegal entries, then writes HighScore if the score is zero or more, EventPt if the points are zero or more, and finally Rank with no condition at all. Both the sequence and the unconditional rank are written into the statements themselves, so the only thing that can influence the result is the data of the record.

That is fine for one screen with one look. It is awkward as soon as a second prefab wants the same item to lead with rank, or an event type has no ranking worth showing. There is no value in the record that removes the rank slot, because the present lines never test Rank before placing it. Changing the order means changing code for every user of the component.

The choice belongs to the prefab. The slot lists are already registered in the editor as serialized fields, and which values a row presents is the same sort of layout decision. So I add one more serialized list, m_itemOrder, holding Koumoku entries in the order they should appear. Leaving an entry out hides that value, which means order and selection need only a single setting.

I consider a flag such as "rank first" or "hide rank" and reject it. Each flag covers one arrangement, and two or three together start to need rules about how they combine. A public property set by the owning screen is another option, but then each screen has to carry code for what is purely a matter of appearance. A list also maps directly onto the list that UpdateDisplay already builds.

The default matters most. An empty m_itemOrder falls back to STANDARD_ORDER, which is HighScore, EventPt, Rank, the same sequence the current statements produce. The field starts as an empty list, so a prefab saved before the field exists should come up empty and keep its look. I treat null the same way, since a component assembled outside the editor may never have the list filled. The program's start code, for instance, supplies m_uiText for this item as three Text entries, and nothing about that arrangement has to change.

The rule for skipping values moves into HasValue without changing its bounds. High score and points count as present when they are zero or more, so a score of 0 still takes a slot and -1 does not. Rank is always present once it is asked for. An out-of-rank entry is therefore still placed, and only a prefab that omits Rank loses it.

Take a record with HighScore 1200, Point 50 and Rank 7. The present lines give HighScore, EventPt, Rank, and the new lines give the same when m_itemOrder is empty. With m_itemOrder set to Rank, HighScore, the new lines give Rank, HighScore, Illegal: the rank leads, the points do not appear, and the last slot is marked unused. No setting of the present code can reach that result.

Now take HighScore -1 and Point 50. The present lines give EventPt, Rank, Illegal, because the counter does not advance for the skipped score. The new lines reach the same list by a slightly different route: they append only the values that are present and then pad with Illegal up to SLOT_COUNT. With the order Rank, HighScore, EventPt the same record gives Rank, EventPt, Illegal, so the packing towards the front holds for any order.

A list edited by hand can contain mistakes, and two are likely. When a list grows in the inspector the new element usually copies the last one, so duplicates come up easily. I keep only the first occurrence. That also guarantees the result can never exceed three entries, because only three Koumoku values are ever accepted. This matters since the comment beside the slot loop asks for just three elements in each UI list, and a fourth entry would probably index past them. The other mistake is picking Illegal, which HasValue answers with false, so it takes no slot. A list containing nothing but Illegal shows no values at all, which is a consistent reading of a list that is not empty.

Koumoku itself gets a new responsibility. Until now its numbers are private to the running program, but a serialized enum is stored by number, so reordering the members later would silently change what existing prefabs show. I leave the members in their present positions and put a comment above the enum saying so. New members would have to go at the end.

I put the construction of the list into MakeKoumokuList, with HasValue beside it, instead of growing the block inside UpdateDisplay. UpdateDisplay then only asks for the list and goes on to the slots, and the number three gets the name SLOT_COUNT where the padding uses it. The description at the top of the class speaks of packing items into the leading slots, which stays true, but it should also say where the selection comes from and what an empty list means.

A test should first pin the default: with an empty list, all three values in the standard order, and a negative score moving points and rank forward. Then it should cover a rank-first order, an order without Rank where the freed slot is hidden, and points alone. Two more cases protect the bounds: Rank, Rank, EventPt must give Rank, EventPt, Illegal, and an order holding Illegal between two real entries must leave no gap. Finally, an order of only EventPt with Point -1 should leave every slot unused, since nothing chosen has a value to show.

@@ -2,7 +2,9 @@
  * Displays one past event record as an event image plus up to three labelled value slots for high
  * score, event points and rank. InitializeFromLayout must run first, because it looks up the title
  * and frame UV rectangles that UpdateDisplay later assigns to the slot images. UpdateDisplay packs
- * the items to show into the leading slots and hides any slot left over. The value getters read
+ * the items to show into the leading slots and hides any slot left over. Which items are shown, and
+ * in what order, can be chosen per prefab with m_itemOrder; when that list is empty the order is
+ * high score, event points, rank. The value getters read
  * straight from historyData, which must be set before UpdateDisplay is called.
  */
 using System.Collections.Generic;
@@ -96,6 +98,7 @@
 		}
 
 		// データを適用する
+		// 表示する項目と並び順は m_itemOrder で変更できる
 		public void UpdateDisplay() {
 			// リクエストイベントの画像
 			if(this.m_eventImage != null) {
@@ -103,26 +106,7 @@
 			}
 
 			// データ表示する項目リスト作成
-			List<Koumoku> koumokuList = new List<Koumoku>();
-			{
-				koumokuList.Clear();
-				// Three slots always exist, matching the three title UVs. Each slot starts as
-				// Illegal so that unused slots are hidden below.
-				for(int i = 0; i < 3; ++i) {
-					koumokuList.Add(Koumoku.Illegal);
-				}
-				int koumokuCount = 0;
-				// A negative value skips its item and later items move up. For example, HighScore
-				// -1 and Point 50 give EventPt, Rank, Illegal.
-				if(this.HighScore >= 0) {
-					koumokuList[koumokuCount++] = Koumoku.HighScore;
-				}
-				if(this.Point >= 0) {
-					koumokuList[koumokuCount++] = Koumoku.EventPt;
-				}
-				// 順位は無条件で表示する
-				koumokuList[koumokuCount++] = Koumoku.Rank;
-			}
+			List<Koumoku> koumokuList = this.MakeKoumokuList();
 
 			// Slot i drives element i of m_uiText, m_uiTitleImage, m_uiKetaImage and m_uiBase, so
 			// each of those lists needs at least three entries.
@@ -192,6 +176,50 @@
 		//================================================
 		// プライベート
 		//================================================
+		//--- 表示項目
+		// Returns exactly SLOT_COUNT entries: the items to show first, then Illegal for each slot
+		// that is left over and has to be hidden.
+		private List<Koumoku> MakeKoumokuList() {
+			List<Koumoku> koumokuList = new List<Koumoku>();
+
+			// 未設定なら標準の並びを使う
+			IList<Koumoku> order = STANDARD_ORDER;
+			if(this.m_itemOrder != null && this.m_itemOrder.Count > 0) {
+				order = this.m_itemOrder;
+			}
+
+			// An item without a value is skipped and later items move up. For example, HighScore
+			// -1 and Point 50 in the standard order give EventPt, Rank, Illegal. Only the first
+			// of repeated items counts, so there are never more items than slots.
+			for(int i = 0; i < order.Count; ++i) {
+				if(this.HasValue(order[i]) && !koumokuList.Contains(order[i])) {
+					koumokuList.Add(order[i]);
+				}
+			}
+
+			// 余ったスロットは非表示にする
+			while(koumokuList.Count < SLOT_COUNT) {
+				koumokuList.Add(Koumoku.Illegal);
+			}
+
+			return koumokuList;
+		}
+
+		// 項目に表示する値があるか
+		private bool HasValue(Koumoku koumoku) {
+			switch(koumoku) {
+				case Koumoku.HighScore:
+					return this.HighScore >= 0;
+				case Koumoku.EventPt:
+					return this.Point >= 0;
+				case Koumoku.Rank:
+					// 順位は圏外でも表示する
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		//--- エディタ登録
 		[UnityEngine.SerializeField]
 		LoadImageIcon m_eventImage;
@@ -203,8 +231,12 @@
 		List<RawImageEx> m_uiKetaImage;
 		[UnityEngine.SerializeField]
 		List<RawImageEx> m_uiBase;
+		// 表示する項目と並び順（空なら標準の並び、含めない項目は非表示）
+		[UnityEngine.SerializeField]
+		List<Koumoku> m_itemOrder = new List<Koumoku>();
 
 		//--- プログラム
+		// m_itemOrder stores these by number in prefabs, so keep the existing members in place.
 		private enum Koumoku {
 			EventPt,
 			Rank,
@@ -212,6 +244,14 @@
 
 			Illegal
 		}
+		// 表示スロット数（タイトル画像の種類数と同じ）
+		private const int SLOT_COUNT = 3;
+		// 標準の並び
+		private static readonly Koumoku[] STANDARD_ORDER = {
+			Koumoku.HighScore,
+			Koumoku.EventPt,
+			Koumoku.Rank,
+		};
 		// 項目用単位画像UVリスト
 		private UnityEngine.Rect[] m_titleUVs = null;
 		// 数値の下に敷く丸画像のUV
